The device tests that cover input events only wait for an input going high, on both the GPIO board and the networked module. Nothing checks that an input going low again is reported, so a driver that goes silent on release, or reports it as another rising edge, would still pass. Both tests should also cover the way back down, including the level read afterwards.

Both event tests stop halfway through a pulse. On the board, the test waits up to 5000 ms for the rising edge and for the forwarded event, then asserts that GetPinInput(2) is true. On the module, it does the same for the rising edge, reads input 2 as true, and finishes with the two analog readings. In neither case is the input taken down again, so the release is neither awaited nor read back. An input that sticks at true, or a driver that only signals going high, gets through.

I want the release step to be the same in both tests, so it goes into one small private method that takes the IDIO, the pin and the action that lowers the input. The alternative is widening each test's existing handler with a second event. That would spread the same logic over two handlers and two waits, and it would make the present rising checks harder to read. With a separate method, those checks stay exactly as they stand, and the extra handler lives only for the duration of the drop: it is attached just before the input is lowered and detached in a finally, even when the wait fails.

The condition is that PinNumber matches and PinChange is not RisingEdge. I phrase it as a negation because RisingEdge is the enum member these tests already rely on; the enum probably has just one counterpart, but I don't need its name. Take a driver that reports pin 2 going low as RisingEdge: today the tests never provoke that and pass, whereas with the new step the event is ignored, the wait runs out after 5000 ms and the assertion fails. A correct driver raises some other change for pin 2, the wait ends at once, and GetPinInput(2) then has to read false.

Attaching late matters too. The rising edge has already been awaited by the time the drop begins, and a repeated rising notification could not satisfy the new condition anyway. Events on other pins are filtered out by the pin number. On the board the forwarding handler will probably see the drop as well, which only sets an event that is already set. I leave the forwarding of the drop unasserted, because the point here is what the device itself reports.

On the module I put the drop after the analog assertions, so the readings on channels 3 and 4 are still taken under the same conditions as now. The level is read only after the event has arrived, the same order the rising half uses, so the test doesn't demand that a new level is visible before the driver has noticed it. What still has to be checked is that both simulated devices pass a drop on to the driver the way they pass a rise; since their lines can be set either way, they probably do.

@@ -41,6 +41,26 @@
         /// </summary>
         [DllImport("Susi4")] private static extern uint SusiStubSetValue(uint id, uint value);
 
+        /// <summary>
+        /// Calls lower, which has to take a high input down, and expects the device to report a
+        /// change of that pin which is not a rising edge. The handler is attached only meanwhile.
+        /// </summary>
+        private static void AssertFallingEdge(IDIO dio, int pin, Action lower)
+        {
+            var falling = new ManualResetEventSlim();
+            DigitalIOEventHandle onPin = a => { if (a.PinNumber == pin && a.PinChange != PinChangeEnum.RisingEdge) falling.Set(); };
+            dio.DigitalIOChanged += onPin;
+            try
+            {
+                lower();
+                Assert.True(falling.Wait(5000));
+            }
+            finally
+            {
+                dio.DigitalIOChanged -= onPin;
+            }
+        }
+
         [Fact]
         public void Smc304PinsAndAnalogInputsThroughTheConfiguredAddress()
         {
@@ -124,6 +144,10 @@
                 Assert.True(rising.Wait(5000));
                 Assert.True(forwarded.Wait(5000));
                 Assert.True(dio.GetPinInput(2));
+
+                // The way back down has to be reported as well, and not as another rising edge.
+                AssertFallingEdge(dio, 2, () => SusiStubSetInput(2, 0));
+                Assert.False(dio.GetPinInput(2));
             }
             finally
             {
@@ -199,6 +223,10 @@
                     Assert.True(Setup.WaitFor(() => aio.GetAnaPinInput(3) == 1.25f));
                     // A 12 V reading on the unconfigured channel gives null instead of a number.
                     Assert.Null(aio.GetAnaPinInput(4));
+
+                    // The line going low again is reported too, and the input then reads false.
+                    AssertFallingEdge(dio, 2, () => module.SetLine(2, false));
+                    Assert.False(dio.GetPinInput(2));
                 }
                 finally
                 {
